A caller of the ZviraAndInstructions validations for one Maasik or for all Maasikim gets nothing back. To learn whether category-3 errors were added it has to count the shared error data itself. Even then, it cannot tell that the all-Maasikim validation stopped after its first check and never ran the additional one. Please have both validations tell the caller how many category-3 errors each check added, whether the additional check ran, and whether everything passed. Calls that ignore this must keep working, with the same checks, order and recorded errors. The OneKizvaMeshulemet amounts validation stays as it is.

The header comment states the situation plainly: all three entry points are void, and their outcome reaches the caller only through the objects it passed in, chiefly the shared T_BH_ErrorData. That is enough for showing errors to a user. It is awkward for code that has to decide what to do next.

The all-Maasikim method is where this hurts most. It runs a Validtae_1 check, compares the category-3 count before and after, and runs the Validtae_5 check only if the two counts are equal. So it already works out whether the first check failed, uses that for its own if, and then drops it. A caller who recounts afterwards sees that the total grew, but not which check made it grow, and not that the additional check was skipped.

The difference matters when reading the results. If the total grew because of the first check, the absence of Validtae_5 errors means nothing, since that check never looked at the data. If the total grew because of the second check, both have run and the list is complete for this method. Today these two situations look alike from outside unless someone inspects the individual errors.

The one-Maasik method has a simpler form of the same gap. It has a single Validtae_5 call and no gate, so nothing is skipped, but it still says nothing about what that call added. I want both methods to answer in the same form, because they end in the same Validtae_5 routine and a caller working with both should not need two ways of reading the answer.

The amounts method at the top of the class is a different matter. It delegates to a common validator about a OneKizvaMeshulemet, has no staged checks and shares no step with the Maasik pair. I leave it void, and the header comment has to say that only this one still reports purely through the error data.

For the form of the answer I consider a plain Boolean first. It would cover passed or failed but lose the skipped check, which is the piece that cannot be recovered by counting outside. A bare int has the same flaw. An out parameter would force every existing call to change. A return value on a method that was void is harmless to a call written as a statement, so I return a small read-only object carrying two counts and a flag, plus one derived property.

I know that the Validtae_7 part for OneMaasik and Mislaka calls the one-Maasik method, and a call statement there goes on compiling and simply ignores the result. The only use that would break is handing one of these methods over as a void delegate. With parameter lists this long that is improbable, but a full build is the way to confirm it.

The derived property is named IsPassedWithoutErrorsInCat_3 on purpose. The gate looks at category 3 only, so the first check may record something in another category and the additional check still runs. A property called just IsPassed would promise more than is measured. It is true only when the additional check ran and added nothing, and since that check runs only after a clean first check, this covers both.

Take an all-Maasikim call where the error data already holds 2 category-3 errors and the first check adds 1. Under the present lines BeforeAction is 2, AfterAction is 3, the if is false, and the method ends silently. Under the new lines the same path is taken, and the result says 1 error from the first check, additional check not done, 0 from the additional check, and the passed property is false.

Now take the same starting 2, a clean first check, and an additional check that adds 2. BeforeAction and AfterAction are both 2, so the Validtae_5 call is made and the list ends at 4. Today the caller gets only the longer list. With the new lines the result says 0, done, and 2, and the passed property is again false, but for a reason the caller can now distinguish from the previous one.

The final recount sits after the if rather than inside it. When the gate stops the method, nothing is recorded between AfterAction and that recount, so the difference comes out as 0 without a separate branch. The flag is what tells this 0 apart from the 0 of an additional check that ran and found nothing. I set it inside the guarded block, right before the call, so the condition itself stays written once and untouched.

In the one-Maasik method I need a baseline that is not taken today, so it gains a count before the call and one after it. That means the method now reads the error data itself before delegating. The all-Maasikim method already relies on the same counting on the same kind of object, and the Validtae_5 routine probably needs a usable object as well, so I expect no valid call to notice. It passes 0 for the first check, because it has none, and true for the flag, because its check always runs.

Some comments become false and have to move along with the code. The header says all three methods are void. The note on the two counters says only their equality is tested, while now their difference is reported too. The note on the second step says the method ends after the call and that the error data is the final outcome the caller sees, which no longer holds once a result is built afterwards.

A test should pin down four cases with a non-empty starting list, so that old errors are proven not to leak into the counts: first check fails, only the additional check fails, both are clean, and the first check records something outside category 3 only. For the first case it should also assert that no Validtae_5 error appears, which guards the gate itself. For the one-Maasik method, a clean call and a failing call are enough, both expecting the flag to be true and the first count to be 0.

@@ -5,8 +5,10 @@
  * BH_CommonUnits_Validate_8 validator and adds a single constant date argument. The second passes
  * one Maasik's ZviraAndInstructions data straight to BH_WiseRetUnits_Validtae_5. The third chains
  * a BH_WiseRetUnits_Validtae_1 check and that same Validtae_5 check, running the second only when
- * the first added no category-3 errors. All three are void, so their outcome reaches the caller
- * only through the objects it passed in, chiefly the shared T_BH_ErrorData argument.
+ * the first added no category-3 errors. The first entry point is void, so its outcome reaches the
+ * caller only through the objects it passed in, chiefly the shared T_BH_ErrorData argument. The
+ * second and the third record their errors in the same way, and also return a
+ * T_BH_WiseRet_ZviraAndInstructions_ValidationOutcome that sums up what their checks added.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -29,6 +31,66 @@
 {
     static partial class BH_WiseRetUnits_Validtae_6
     {
+        /// <summary>
+        /// Tells the caller of a ZviraAndInstructions validation how its checks ended. Only
+        /// category-3 errors added during that validation are counted. Errors that were already in
+        /// the error data, and errors of other categories, are not reflected here.
+        /// </summary>
+        public sealed class T_BH_WiseRet_ZviraAndInstructions_ValidationOutcome
+        {
+            private readonly int     numOfErrorsInCat_3_AddedBy_OfWhathDefChk;
+            private readonly Boolean isAdditionalChkDone;
+            private readonly int     numOfErrorsInCat_3_AddedBy_AdditionalChk;
+
+            internal T_BH_WiseRet_ZviraAndInstructions_ValidationOutcome
+            (
+             int     numOfErrorsInCat_3_AddedBy_OfWhathDefChk,
+             Boolean isAdditionalChkDone,
+             int     numOfErrorsInCat_3_AddedBy_AdditionalChk
+            )
+            {
+                this.numOfErrorsInCat_3_AddedBy_OfWhathDefChk = numOfErrorsInCat_3_AddedBy_OfWhathDefChk;
+                this.isAdditionalChkDone                      = isAdditionalChkDone;
+                this.numOfErrorsInCat_3_AddedBy_AdditionalChk = numOfErrorsInCat_3_AddedBy_AdditionalChk;
+            }
+
+            /// <summary>
+            /// Category-3 errors added by the Validtae_1 check of HarataOfWhathDef and
+            /// MeshihatKizvaOfWhathDef. Always 0 for a validation that has no such check.
+            /// </summary>
+            public int NumOfErrorsInCat_3_AddedBy_OfWhathDefChk
+            {
+                get { return numOfErrorsInCat_3_AddedBy_OfWhathDefChk; }
+            }
+
+            /// <summary>
+            /// False when the Validtae_5 check was skipped because the check before it failed.
+            /// </summary>
+            public Boolean IsAdditionalChkDone
+            {
+                get { return isAdditionalChkDone; }
+            }
+
+            /// <summary>
+            /// Category-3 errors added by the Validtae_5 check. It is 0 also when that check was
+            /// skipped, so read it together with IsAdditionalChkDone.
+            /// </summary>
+            public int NumOfErrorsInCat_3_AddedBy_AdditionalChk
+            {
+                get { return numOfErrorsInCat_3_AddedBy_AdditionalChk; }
+            }
+
+            /// <summary>
+            /// True when every check ran and none of them added a category-3 error. The Validtae_5
+            /// check runs only after a clean first check, so the first count needs no test here.
+            /// </summary>
+            public Boolean IsPassedWithoutErrorsInCat_3
+            {
+                get { return isAdditionalChkDone && numOfErrorsInCat_3_AddedBy_AdditionalChk == 0; }
+            }
+        } ///End Class T_BH_WiseRet_ZviraAndInstructions_ValidationOutcome
+
+
         /// <summary>
         /// Validates the NumDb_OriginalAmount, NumDb_Amount and NumDb_AmountPatur values of one
         /// OneKizvaMeshulemet item by delegating the whole check to BH_CommonUnits_Validate_8. The
@@ -159,7 +221,11 @@
         /// runs on every call. It receives both the whole AllMaasikim list and the single OneMaasik
         /// item, so the callee can see the tested Maasik together with its siblings.
         /// </summary>
-        public static void P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_OneMaasik_Not_ActAccordingToEachProgram
+        /// <returns>
+        /// The outcome of the Validtae_5 check. IsAdditionalChkDone is always true here, and the
+        /// count of the OfWhathDef check is always 0.
+        /// </returns>
+        public static T_BH_WiseRet_ZviraAndInstructions_ValidationOutcome P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_OneMaasik_Not_ActAccordingToEachProgram
         (
          Boolean                                                          bH_WiseRetUnits_Validtae_6_IsItemInList,
          int                                                              bH_WiseRetUnits_Validtae_6_ItemIndex,
@@ -193,6 +259,10 @@
         )   
 
         {
+
+            // Baseline for the returned outcome only. It does not decide whether the check runs.
+            int bH_WiseRetUnits_Validtae_6_NumOfErrorsInCat_3_BeforeAdditionalChk = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_6_ErrorData.ErrorData);
+
 
             // This is the same Validtae_5 routine that the AllMaasikim method below calls after
             // its gate, so any change to that routine's parameter list must be mirrored at both
@@ -231,6 +301,15 @@
             );
 
 
+            // There is no Validtae_1 step in this method, so its count is 0.
+            return new T_BH_WiseRet_ZviraAndInstructions_ValidationOutcome
+            (
+             0,
+             true,
+             T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_6_ErrorData.ErrorData) - bH_WiseRetUnits_Validtae_6_NumOfErrorsInCat_3_BeforeAdditionalChk
+            );
+
+
         } ///End P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_OneMaasik_Not_ActAccordingToEachProgram
 
 
@@ -244,7 +323,11 @@
         /// OneMaasik go only to the second, Validtae_5 check. The MeshihatKizvaOfWhathDef control
         /// details, the main-definition strings and the shared reporting objects go to both.
         /// </summary>
-        public static void P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_AdditionalChkFor_AllMaasikim
+        /// <returns>
+        /// The outcome of both checks. IsAdditionalChkDone is false when the Validtae_1 check added
+        /// category-3 errors and the Validtae_5 check was therefore skipped.
+        /// </returns>
+        public static T_BH_WiseRet_ZviraAndInstructions_ValidationOutcome P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_AdditionalChkFor_AllMaasikim
         (
          Boolean                                                          bH_WiseRetUnits_Validtae_6_IsItemInList,
          int                                                              bH_WiseRetUnits_Validtae_6_ItemIndex,
@@ -285,10 +368,14 @@
 
 
             // These two counters hold the number of category-3 entries in the error data before
-            // and after the first check. Only their equality is tested, so a Validtae_1 failure is
-            // detected by a change in the count, not by any return value.
+            // and after the first check. The gate tests only their equality, so a Validtae_1
+            // failure is detected by a change in the count, not by a return value of Validtae_1.
+            // Their difference is reported to the caller in the returned outcome.
             int bH_WiseRetUnits_Validtae_6_NumOfErrorsInCat_3_BeforeAction;
             int bH_WiseRetUnits_Validtae_6_NumOfErrorsInCat_3_AfterAction;
+
+            // Becomes true only when the gate lets the second check run.
+            Boolean bH_WiseRetUnits_Validtae_6_IsAdditionalChkDone = false;
 
 
 
@@ -359,12 +446,14 @@
                 if ( bH_WiseRetUnits_Validtae_6_NumOfErrorsInCat_3_AfterAction == bH_WiseRetUnits_Validtae_6_NumOfErrorsInCat_3_BeforeAction )   //Pass Validation at the Above BaseCall
                 {
 
+                    bH_WiseRetUnits_Validtae_6_IsAdditionalChkDone = true;
+
                     // Second step, reached only when the gate passes. It makes the same Validtae_5
                     // call as the single-Maasik method above, with the main-definition strings and
                     // control details and both Maasik list arguments. The HarataOfWhathDef and
                     // MeshihatKizvaOfWhathDef strings and the IsAnyProgramDefinedAsPensiaVatika
-                    // flag are not passed on here. The method ends after this call, so any errors
-                    // it records in the error data are the final outcome the caller sees.
+                    // flag are not passed on here. This is the last check of the method. The errors
+                    // it records stay in the error data, and their category-3 count is returned.
                     BH_WiseRetUnits_Validtae_5.P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_AdditionalChkFor_OneMaasik_Not_ActAccordingToEachProgram_Or_AllMaasikim
                     (
                      bH_WiseRetUnits_Validtae_6_IsItemInList,
@@ -401,6 +490,16 @@
                 } ///End IF ( bH_WiseRetUnits_Validtae_6_NumOfErrorsInCat_3_AfterAction == bH_WiseRetUnits_Validtae_6_NumOfErrorsInCat_3_BeforeAction ) 
 
 
+                // When the gate stopped the second check, nothing was recorded since the last
+                // count, so the last difference is 0 and the flag tells that the check was skipped.
+                return new T_BH_WiseRet_ZviraAndInstructions_ValidationOutcome
+                (
+                 bH_WiseRetUnits_Validtae_6_NumOfErrorsInCat_3_AfterAction - bH_WiseRetUnits_Validtae_6_NumOfErrorsInCat_3_BeforeAction,
+                 bH_WiseRetUnits_Validtae_6_IsAdditionalChkDone,
+                 T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_6_ErrorData.ErrorData) - bH_WiseRetUnits_Validtae_6_NumOfErrorsInCat_3_AfterAction
+                );
+
+
         } ///End P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_AdditionalChkFor_AllMaasikim
 
 
